A meridian item's pack ids drift away from its "random_pak_rec" rows. An item is announced as added with no ids even if its object already has rows, and a table attached later is ignored. A removed row is never announced, can drop the wrong duplicate, and leaves an empty pack behind, so a panel still shows a pack that holds nothing. Losing the table empties the packs silently. After any of these events, the packs should match the remaining rows in row order, with no entry for a pack without rows, and subscribers should be told.

The per-pack id lists are meant to mirror the "random_pak_rec" table, but each event currently keeps them in step in its own way. A new row appends one id, a removed row takes one id out, and a value change clears everything and reads all rows again. Only the last of these looks at the whole table, so only after it do the lists certainly agree with the rows. The others apply a small correction and trust that the lists were right before.

The first gap is at the start of an item's life. The summary on MeridianItem says that packageDic starts empty and is filled only by the table row handlers, and on_view_addObject stores the item and calls meridianItemAdd without reading any rows. If the object already carries rows at that moment, subscribers get an item with no ids. Anything they compute from it, such as BattleAbility, leaves those ids out until some later event happens to repair the lists. on_view_object_table_add has the same hole, because it only calls its base.

The second gap is removal. The handler reads the id and pack of the departing row and calls List.Remove on that pack's list. Take pack 1 with a single row holding id 9. Under the present lines the list becomes empty, but key 1 stays in packageDic. I know that SkillPanel decides whether to show its special package with packageDic.ContainsKey(1), so an empty pack still counts as present there. The handler also never calls meridianItemChanged, so a panel waiting for that signal has no reason to redraw.

List.Remove has a quieter fault too: it drops the first equal id, not the one that belongs to the row. Suppose pack 2 has three rows in the order 5, 7, 5 and the third one goes. The present code leaves [7, 5], while the table now reads 5, 7. The sum of powers is the same either way, but a display that goes by position shows the wrong order until the next value change rebuilds the list.

The third gap is the missing table. In the value-change handler the clear comes first and the announcement sits inside the null check, so when GetTable returns null the item loses all its packs and nobody hears of it. The comment there even describes this. If there were ids before, that is a real change to the item and subscribers should know.

I could patch each handler separately: delete the key when a list becomes empty, announce on removal, copy the reading loop into the add handlers. That would leave several versions of the same bookkeeping, and the duplicate-id case would still need a way to map a row to a list position. The value-change handler already shows the sounder approach, which is to read the table afresh. So I move that loop into one private method, RefreshPackages, and let every event that touches the rows go through it.

Removal needs one special consideration. The present handler queries nRow while the event is running and treats the result as the departing row's data, so the row must still be readable at that point. It also calls the base only afterwards. A plain rebuild would therefore put the departing id straight back. RefreshPackages takes the number of a row to leave out, and the removal handler passes nRow; the other callers pass NO_ROW, which is -1 and matches no row.

With that, the two examples come out right. Pack 1 with its only row holding id 9 has no key at all once that row goes, so ContainsKey(1) gives false, and meridianItemChanged fires. Pack 2 with 5, 7, 5 and the third row going gives [5, 7], because the loop visits the first two rows in order and skips the last. Duplicates among the remaining rows are still kept: two rows with id 9 in pack 1 still give [9, 9].

Reading rows when the object is added makes the old append in the new-row handler unsafe. If a row event also arrives for a row that was already read, appending would count its id twice and inflate BattleAbility. A rebuild yields the same lists however many times it runs over the same rows, so the order in which the object and its row events arrive stops mattering. A row inserted before others also lands in its proper place instead of at the end.

The method clears the existing dictionary instead of assigning a new one. SkillPanel passes an item's packageDic on to another object, so replacing the instance would leave that holder with a dictionary that never updates again. The value-change handler already clears in place and creates new lists, so holders of the dictionary see the same kind of update as before. The field keeps its type.

The return value settles when to announce. It is true when the table exists, which keeps the present behaviour of announcing every new row and every value change on an item that has the table. Without the table it is true only if the item held packs before the clear. An object that never had the table therefore still stays quiet on these events, while an item whose ids have just vanished is announced once. When an object is added I ignore the result, since meridianItemAdd follows immediately and hands over the filled item.

Subscribers will see more change calls than today: one for each removed row and one when a table is attached to a tracked item that has "random_pak_rec". That is intended, but a bulk removal now produces several calls in a row. They are probably cheap redraws; still, it is worth checking that no subscriber starts a one-off effect on each call. It is also worth checking that no caller indexes packageDic for a pack it assumes to exist, though a pack that never had a row is already absent today.

One limitation stays. The handlers don't look at which table raised the event, and I don't change that. For new rows and value changes the rebuild makes it harmless, since it always reads "random_pak_rec". A removal in some other table would still leave out the row with the same number here, much as the present code drops that row's id. Whether these objects ever carry a second table has to be checked separately.

A test should cover the sequence, not just single events. It should add an object that already has rows and assert that the ids are there when the add callback runs, then raise a new-row event for one of those rows and assert that nothing doubles. It should remove the third of 5, 7, 5 and expect [5, 7], remove a pack's only row and expect no key and one change call, and take the table away before a value change and expect an empty dictionary with one announcement. Holding on to packageDic from the start and asserting it is still the same instance at the end would pin the sharing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the items of view "15" by slot position and keeps each item's experience, level and the
  * ids it holds in each pack, read from the "random_pak_rec" table. on_view_addObject builds a
- * MeridianItem from object properties, and property changes refresh experience and level. Table
- * row events add, drop or rebuild the per-pack id lists. Add, remove and change delegates hand the
+ * MeridianItem from object properties and table rows, and property changes refresh experience and
+ * level. Every table event rebuilds the per-pack id lists from the rows that remain, and a pack
+ * without rows has no list. Add, remove and change delegates hand the
  * MeridianItem to subscribers. MeridianItem.BattleAbility turns the base pack and every held id
  * into one power figure, and InitSoulMeridainDic groups items by the SoulType of their
  * BianstoneMain template.
@@ -14,8 +15,8 @@
 using Galletro.Client.Core.Util;
 
 /// <summary>
-/// One slot's state; packageDic starts empty and is filled only by the table row handlers of
-/// MeridianDataView.
+/// One slot's state; packageDic is filled by MeridianDataView when the object is added and again
+/// on each of its table events. It has a key only for a pack that at least one row names.
 /// </summary>
 public class MeridianItem {
 	public int basePackage;				//基本背包
@@ -155,6 +156,8 @@
 
 		// Indexer assignment replaces any item already at that position instead of throwing.
 		meridianPosItemDic [int.Parse (obj_index)] = meridianData;
+		// The object may already carry rows, so they are read before the item is announced.
+		RefreshPackages (obj, meridianData, NO_ROW);
 		meridianItemAdd.ExecuteCalls (meridianData);
 	}
 	public override void on_view_removeObject (string view_id, string obj_index)
@@ -167,6 +170,47 @@
 		}
 		base.on_view_removeObject (view_id, obj_index);
 	}
+
+	// Passed to RefreshPackages when no row is on its way out.
+	const int NO_ROW = -1;
+
+	/// <summary>
+	/// Rebuilds the item's pack lists from the "random_pak_rec" rows of obj, in row order; column 0
+	/// is the id and column 1 the pack. The row numbered goneRow is left out, because a row being
+	/// removed can still be read while its event runs. Duplicate ids are kept: two rows with id 9
+	/// in pack 1 give [9, 9]. A pack whose last row goes loses its key.
+	/// </summary>
+	/// <returns>
+	/// True when subscribers should be told: the table is there, or its absence has just emptied
+	/// packs that the item held.
+	/// </returns>
+	bool RefreshPackages (IGameObject obj, MeridianItem item, int goneRow)
+	{
+		bool hadPacks = item.packageDic.Count > 0;
+		// Cleared in place and never replaced, because other code may hold this same dictionary.
+		item.packageDic.Clear();
+		GameTable t = obj.GetTable ("random_pak_rec");
+		if(t == null) {
+			return hadPacks;
+		}
+		for (int row = 0; row < t.GetRowCount(); row++) {
+			if(row == goneRow) {
+				continue;
+			}
+			int id = 0, pak = 0;
+			obj.QueryTableInt ("random_pak_rec", row, 0, ref id);
+			obj.QueryTableInt ("random_pak_rec", row, 1, ref pak);
+			if(item.packageDic.ContainsKey(pak)){
+				item.packageDic[pak].Add(id);
+			}else{
+				List<int> idList = new List<int>();
+				idList.Add(id);
+				item.packageDic[pak] = idList;
+			}
+		}
+		return true;
+	}
+
 	public override void on_view_object_prop_add (IGameObject obj, string strName, VarData value)
 	{
 		base.on_view_object_prop_add (obj, strName, value);
@@ -190,19 +234,22 @@
 	public override void on_view_object_table_add (IGameObject obj, GameTable table)
 	{
 		base.on_view_object_table_add (obj, table);
+		MeridianItem meridianData;
+		if (meridianPosItemDic.TryGetValue (int.Parse (obj.GetIdent ()), out meridianData)) {
+			// A table attached to a tracked item can bring rows with it.
+			if(RefreshPackages (obj, meridianData, NO_ROW)) {
+				meridianItemChanged.ExecuteCalls (meridianData);
+			}
+		}
 	}
 	public override void on_view_object_table_remove_row (IGameObject obj, GameTable table, int nRow)
 	{
 		MeridianItem meridianData;
 		if (meridianPosItemDic.TryGetValue (int.Parse (obj.GetIdent ()), out meridianData)) {
-			// Removing a row drops only that row's id from its own pack's list.
-			int id = 0, pak = 0;
-			obj.QueryTableInt ("random_pak_rec", nRow, 0, ref id);
-			obj.QueryTableInt ("random_pak_rec", nRow, 1, ref pak);
-			if(meridianData.packageDic.ContainsKey(pak)){
-				// List.Remove drops only the first equal id, so pack 2 holding [5, 5, 7] becomes
-				// [5, 7] when a row with id 5 goes. An unknown pack leaves everything as it is.
-				meridianData.packageDic[pak].Remove(id);
+			// Leaves out exactly the row that goes, so pack 2 holding [5, 7, 5] becomes [5, 7]
+			// when its third row is removed.
+			if(RefreshPackages (obj, meridianData, nRow)) {
+				meridianItemChanged.ExecuteCalls (meridianData);
 			}
 		}
 		
@@ -213,23 +260,9 @@
 		base.on_view_object_table_new_row (obj, table, nRow);
 		MeridianItem meridianData;
 		if (meridianPosItemDic.TryGetValue (int.Parse (obj.GetIdent ()), out meridianData)) {
-			// Nothing is recorded or announced unless obj has the "random_pak_rec" table; column 0
-			// is the id and column 1 the pack.
-			GameTable t = obj.GetTable ("random_pak_rec");
-			if(t!=null) {
-				int id = 0, pak = 0;
-				
-				obj.QueryTableInt ("random_pak_rec", nRow, 0, ref id);
-				obj.QueryTableInt ("random_pak_rec", nRow, 1, ref pak);
-				// Appends, creating the list on a pack's first id, so duplicates are kept: two
-				// rows with id 9 in pack 1 give [9, 9].
-				if(meridianData.packageDic.ContainsKey(pak)){
-					meridianData.packageDic[pak].Add(id);
-				}else{
-					List<int> idList = new List<int>();
-					idList.Add(id);
-					meridianData.packageDic[pak] = idList;
-				}
+			// Rebuilds instead of appending, so a row already read when the object was added is
+			// not counted twice and an inserted row lands in its own place.
+			if(RefreshPackages (obj, meridianData, NO_ROW)) {
 				meridianItemChanged.ExecuteCalls (meridianData);
 			}
 		}
@@ -239,27 +272,9 @@
 		base.on_view_object_table_value_changed (obj, table, nRow, nCol);
 		MeridianItem meridianData;
 		if (meridianPosItemDic.TryGetValue (int.Parse (obj.GetIdent ()), out meridianData)) {
-			// Every value change clears all packs and then rebuilds them from every row, so the
-			// changed row's old value is gone and the other rows stay.
-			meridianData.packageDic.Clear();
-			// Because the clear happens first, a missing table leaves the item with no packs and
-			// fires no change.
-			GameTable t = obj.GetTable ("random_pak_rec");
-			if(t!=null) {
-				for (int row = 0; row < t.GetRowCount(); row++) {
-					int id = 0, pak = 0; 
-				
-					obj.QueryTableInt ("random_pak_rec", row, 0, ref id);
-					obj.QueryTableInt ("random_pak_rec", row, 1, ref pak);
-				
-					if(meridianData.packageDic.ContainsKey(pak)){
-						meridianData.packageDic[pak].Add(id);
-					}else{
-						List<int> idList = new List<int>();
-						idList.Add(id);
-						meridianData.packageDic[pak] = idList;
-					}
-				}
+			// Every value change rebuilds all packs from every row, so the changed row's old value
+			// is gone and the other rows stay. A missing table is announced if it emptied packs.
+			if(RefreshPackages (obj, meridianData, NO_ROW)) {
 				meridianItemChanged.ExecuteCalls (meridianData);
 			}
 		}
